Calling one of the validator's transactional methods from inside another transaction breaks today. The inner InTransaction opens a second connection, commits on its own, and clears the shared fields. The outer call then runs its remaining statements outside any transaction and fails at commit. Nested calls should instead join the transaction already running, so that everything lands together or nothing does. If nested work throws and the outer work catches that exception and carries on, the outer call must refuse to commit and must say why.

InTransaction keeps its state in two instance fields, _connection and _transaction. It assigns a fresh provider connection to _connection, opens it, begins a transaction into _transaction and runs the work. If the work returns, it commits. In finally it disposes the transaction, clears both fields and disposes the connection. Run reads _connection and falls back to a new connection only when the field is null, and it puts _transaction on every command. That is how Select and Execute inside the work join the transaction.

Nothing in InTransaction checks whether a transaction is already running. Several partial files wrap their own bodies in InTransaction, for example a delete that is written as InTransaction(() => count = Execute(Strings.DeleteAccessObjectSql(), id)). So once one of these methods calls another, the nesting happens on its own.

Take an outer InTransaction on connection C1 with transaction T1. It runs one insert and then calls a method whose body is an inner InTransaction that runs one delete. The inner call overwrites _connection with C2 and _transaction with T2. It runs the delete in T2 and commits T2. Its finally then sets both fields to null and disposes C2.

Back in the outer work, the next Execute sees _connection null and opens yet another connection with no transaction, so that statement commits on its own. When the outer work returns, _transaction.Commit() is called on a null field and throws a NullReferenceException. The outer finally skips the dispose of the null transaction and then calls _connection.Dispose() on null as well. That second NullReferenceException replaces the first, and C1 is never disposed. The result is that the insert in T1 is lost, while the delete and the later statement are committed. That is the opposite of the promise "all of its statements land, or none". On providers that lock rows, the inner statements on C2 could also block behind locks that T1 already holds.

What I want is simple. A call to InTransaction made while another is running should not start anything of its own. Its work should run on the connection and transaction that are already open, and only the outermost call commits, disposes and clears the fields. Checking _transaction != null tells me reliably that I am inside. The outer call sets _transaction before any work runs and clears it only in its finally, after the work is done.

I considered a depth counter, so that the inner call could decrement and the outermost one commit at zero. It is not needed. The inner branch simply never touches the fields, so the outer finally stays the only place that clears them. A separate connection per nesting level with savepoints is not available through IDbTransaction generally. It would also bring back the lock problem, so joining the outer transaction is the one reliable option.

Joining raises one case that matters. The inner work may throw, and the outer work may catch that exception and continue. This is plausible in code that tries an operation and falls back. If the outer call then committed, the half-done inner statements would land with everything else. So I add a private flag, _transactionFailed. The nested branch sets it in a catch block before rethrowing. After the outer work returns, the outer call checks the flag and throws an InvalidOperationException in place of committing. Because that throw happens inside the existing try, the finally still disposes the uncommitted transaction, which rolls it back, and the connection.

A nested call that starts after a failure has already been recorded would only produce work that is certain to be rolled back. So the nested branch refuses right away with an InvalidOperationException when the flag is set. The outer finally resets the flag together with the other fields, so the next top-level call starts clean. I keep the messages as plain literals, because the Strings helpers I can call hold no suitable text. These exceptions only arise in the case that is broken today, so callers that never nest see no difference.

Non-nested behaviour stays exactly as it is. The outer path still opens, begins, runs the work, commits and disposes in the same order. When the work throws, the transaction is still disposed without a commit. Besides the nesting check on entry and the flag reset in finally, the only addition on that path is the flag check before Commit, and it is false unless a nested call failed. Run needs no change: the nested work finds the outer _connection and _transaction just as statements written directly in the outer work do. Its comment about the shared connection staying open still holds.

Some edge cases need a word. If Open or BeginTransaction throws in the outer call, _transaction is still null, no work has run and the flag is still false. The finally behaves as before and also clears the flag. Nesting three deep works the same way, because every inner level sees _transaction set and just runs. A failure at any depth sets the single flag, which dooms the outermost commit. If the inner exception is not caught, it travels up through the outer work. The outer call then never reaches the flag check, and the transaction is disposed uncommitted as it is today.

I also update the comments that the change would make false. The summary of InTransaction now says that nested calls join the outer transaction. The comment before Commit now says that a failed nested call also blocks the commit. The comment in finally now mentions that the failure state is cleared along with both fields.

Tests should pin down four things. First, an outer call that runs an insert and then a nested call that runs a delete commits both on one connection and commits once. Second, a nested call that throws, with the exception caught by the outer work, leads to an InvalidOperationException from the outer call, and neither the insert nor the delete is in the store afterwards. Third, a second nested call after that caught failure throws at once without running its work. Fourth, after any of these, a fresh top-level InTransaction opens its own connection and commits normally, which shows that the fields and the flag were reset.

@@ -14,6 +14,8 @@
 	{
 		private IDbConnection _connection;
 		private IDbTransaction _transaction;
+		// Set when work of a nested InTransaction throws; the outermost call then refuses to commit.
+		private bool _transactionFailed;
 
 		public LicenseValidator()
 		{
@@ -68,10 +70,30 @@
 		}
 
 		/// <summary>
-		/// Runs work in one transaction: all of its statements land, or none
+		/// Runs work in one transaction: all of its statements land, or none. A call made while
+		/// another InTransaction runs joins the outer transaction instead of starting its own
 		/// </summary>
 		protected void InTransaction(Action work)
 		{
+			// Nested call: the outer call owns the connection and the transaction and alone
+			// commits or disposes them, so the inner work only runs inside them.
+			if (_transaction != null)
+			{
+				// Work started after a nested failure would be rolled back with the rest.
+				if (_transactionFailed)
+					throw new InvalidOperationException("The transaction has already failed and will be rolled back.");
+				try
+				{
+					work();
+				}
+				catch
+				{
+					// Even if the outer work catches this, the outer call must not commit.
+					_transactionFailed = true;
+					throw;
+				}
+				return;
+			}
 			// While work runs, _connection and _transaction are set, so every Select and Execute
 			// inside it joins this connection and transaction instead of opening its own.
 			_connection = ProviderFactory.DataProvider.Connection;
@@ -80,8 +102,12 @@
 				_connection.Open();
 				_transaction = _connection.BeginTransaction();
 				work();
-				// Commit is reached only when work returns; if work throws, the transaction is
-				// disposed without being committed.
+				// A nested call that failed dooms the whole transaction, even when the outer
+				// work caught its exception and returned normally.
+				if (_transactionFailed)
+					throw new InvalidOperationException("A nested transaction failed; no statement was committed.");
+				// Commit is reached only when work returns and no nested call failed; otherwise the
+				// transaction is disposed without being committed.
 				_transaction.Commit();
 			}
 			finally
@@ -89,8 +115,9 @@
 				if (_transaction != null)
 					_transaction.Dispose();
 				// Clearing both fields lets later calls outside a transaction open their own
-				// connection again.
+				// connection again; clearing the failure lets the next transaction start clean.
 				_transaction = null;
+				_transactionFailed = false;
 				_connection.Dispose();
 				_connection = null;
 			}
